When a goal character finishes, `JumpUp` is handed the exit area's position, but the jump-away sequence never uses it. The character plays idle and its jump clip wherever it already stands. The walk speed, walk height and hop speed fields and the character pivot are exposed in the inspector, yet nothing reads them.

Characters should be able to opt in, per prefab, to hopping over to the target before jumping away, with an optional looping Spine walk clip. Disabling the jump animation should still make the character simply fade out in place. Characters that don't opt in should behave exactly as today.

Today `JumpUp(target)` starts `AnimateJumpUp(target)` on the main fiber. That coroutine waits until no animator is playing a collect effect. If there is a skeleton, it then waits until track 0 is empty, already on idle, or within 0.1 s of its end. After that it plays idle once, starts the jump clip and the jump sound when they are set, and sets `HasJumpedAway`. The `target` parameter is passed in but never read. `walkSpeed`, `walkHeight`, `walkJumpSpeed` and `characterPivot` are serialized, but nothing here reads them either. So a designer can fill in walk values on a prefab and see no effect.

The creator calls `goalCharacter.JumpUp(exitArea.transform.position)` for non-antagonists. The target is therefore a meaningful world position: the exit area. Moving the character there before it jumps away is the obvious missing piece. The unused walk fields describe exactly how that movement should look.

I keep this opt-in. A new serialized `walkToTarget` bool defaults to false, so every existing prefab keeps today's behaviour. In particular, the jump clip still plays from where the character stands. I also add an optional `walkAnimation` string next to it. A character with a Spine walk cycle can loop it during the walk, and one without it just hops in its current pose.

The walk lives in its own coroutine, `WalkTo(target)`. `AnimateJumpUp` yields it after the existing waits and before the idle/jump/sound block. This ordering matters. Collect effects and reactions still finish before the character moves, so nothing is cut short. The jump clip and sound still play at the end of the sequence, now from the exit area. `HasJumpedAway` is still set only after everything else, so anything polling it sees true only once the character has arrived and started its jump.

Movement uses `Vector3.MoveTowards` on `transform.position` at `walkSpeed * Time.deltaTime` per frame. Both fibers live in the Manual bucket and only move when `Step` is called once per frame. Frame-based steps with delta time therefore give a speed in units per second.

I overwrite the target's z with the character's own z. The exit area may sit at a different depth, and the character should not change its sorting depth on the way.

The hop goes on `characterPivot` rather than the root. The root carries the horizontal travel. The pivot's local position gets a vertical offset of `walkHeight * |sin(hopTime * walkJumpSpeed * PI)|`. The absolute sine has a period of 1 / `walkJumpSpeed`, so `walkJumpSpeed` reads as hops per second and each hop peaks at `walkHeight`. I record the pivot's resting local position before the loop and restore it on arrival, so the character lands exactly where its art normally sits.

Here are example values. Take `walkSpeed` 2, a character at (0, 0, 5) and a target of (3, 4, 0). Today the character stays at (0, 0, 5) and jumps from there. With the option on, the target becomes (3, 4, 5), the distance is 5, and the walk takes 2.5 s. With `walkJumpSpeed` 2 and `walkHeight` 0.5, the pivot is 0.5 above rest at 0.25 s and back at rest at 0.5 s. That gives five hops over the walk. It ends with the pivot back at its stored rest position.

The idle fiber needs care. `Initialize` starts `IdleLogic`, which loops idle and, when idle breaks exist, periodically calls `SetAnimation` with a break clip and then back to idle. Left running during the walk, it would replace the walk clip within a few seconds. So `WalkTo` terminates `idleFiber` before setting the walk clip, much as `PlayClampedAnim` terminates it after setting its clip. Once the character arrives, I restart the idle loop with `PlayIdleAnimation()`. The existing `PlayAnimation(idleAnimation, 1.0f, false)` in `AnimateJumpUp` then behaves as before. Starting the walk clip also raises `AnimationStarted` with its name, matching what `PlayAnimation` does for other clips. I set the walk clip directly instead of going through `PlayAnimation`, because that method always sets a non-looping clip, and a walk cycle has to loop.

Moving the root transform drags the icon area with it. By the time `JumpUp` runs, `AnimatorGoalCompleted` has already set `iconArea.Visible` to false, so that is harmless. The goal animators are separate instances positioned from `transform.position`. I call the existing `RepositionAnimators` each frame of the walk so they stay with the character. That method null-checks the list, so calling it is safe in any state.

Edge cases. A `walkSpeed` of zero or less would never reach the target, so in that case the character snaps to the target and the coroutine ends at once. The idle loop is left alone in that case, since no walk clip needs protecting. A `walkJumpSpeed` of zero makes the sine term zero, which gives a flat glide. A `walkHeight` of zero does the same. If the target equals the current position after the z fix, the loop condition is false immediately. The walk clip would still be set, and the idle loop is restarted right after. That is acceptable.

`Vector3 !=` uses Unity's approximate comparison, and `MoveTowards` lands exactly on the target, so the loop cannot spin forever. If `Destroy` terminates the main fiber mid-walk, the pivot keeps its hop offset. The object is being torn down then anyway, so I don't add restore logic there.

`DisableJumpAnimation` exists so the character "just fades away": callers null out the clip so it disappears in place. A character that walks across the screen first would break that intent. So that method now also turns `walkToTarget` off, and its comment says so. I also extend the class header and the comment on `fiber` to mention the walk, since both describe what the main fiber runs.

I considered putting the walk inside `JumpUp` itself, or on the idle fiber. But `JumpUp` only starts the fiber, and the idle fiber is stopped by `PlayClampedAnim`. A walk there could be killed by an unrelated clamped animation. Keeping it on the main fiber, inside the existing sequence, preserves the wait-for-effects ordering.

A test should pin several things down. With `walkToTarget` false, after enough `Step` calls the position is unchanged and `HasJumpedAway` becomes true as before. With it true and a known speed, position advances by roughly `walkSpeed * deltaTime` per step and ends at the target with the original z. `HasJumpedAway` stays false until arrival. The pivot's local position equals its starting value afterwards. If a walk clip is set, track 0 shows it mid-walk. Calling `DisableJumpAnimation` first leaves the position untouched.

@@ -3,7 +3,8 @@
  * fibers, then starts the idle loop. CreateAnimators builds the goal animators that play
  * collection effects. Step must be called every frame to advance the idle fiber, the main fiber,
  * each animator and the icon area. When an animator reports a goal and every goal is complete, the
- * icons fade out and GoalCompleted fires. Spine playback is optional, and without a skeleton the
+ * icons fade out and GoalCompleted fires. JumpUp can optionally hop the character over to its
+ * target before the jump clip plays. Spine playback is optional, and without a skeleton the
  * animation methods return early. Initialize must run before CreateAnimators, and CreateAnimators
  * before Step, Destroy or the animator queries, because those read the animators list.
  */
@@ -36,6 +37,8 @@
     [SerializeField] private float walkSpeed;
     [SerializeField] private float walkHeight;
     [SerializeField] private float walkJumpSpeed;
+    [SerializeField] private bool walkToTarget;
+    [SerializeField] [OptionalSerializedField] private string walkAnimation;
     [SerializeField] private Transform characterPivot;
     [SerializeField] private UIInstantiator iconAreaInstantiator;
     [SerializeField] [OptionalSerializedField] private SkeletonAnimation spine;
@@ -50,8 +53,9 @@
     [SerializeField] [OptionalSerializedField] private SoundReference jumpAwaySound;
 
     /// <summary>
-    /// Main fiber for the jump-away sequence; idleFiber runs IdleLogic separately, so
-    /// PlayClampedAnim can stop the idle loop without touching a running jump.
+    /// Main fiber for the jump-away sequence, including the optional walk to the target; idleFiber
+    /// runs IdleLogic separately, so PlayClampedAnim can stop the idle loop without touching a
+    /// running jump or walk.
     /// </summary>
     private Fiber fiber;
     private CollectGoalIconArea iconArea;
@@ -139,8 +143,9 @@
     /// <summary>
     /// Waits until no animator is playing a collect effect. It then waits frame by frame until
     /// Spine track 0 is empty, already on idle, or within 0.1 s of its end, so a reaction is not
-    /// cut short. Then it plays idle once without scheduling a return and starts the jump clip and
-    /// sound when they are set. HasJumpedAway is set only after all of that.
+    /// cut short. When walkToTarget is set, the character then hops over to target. Then it plays
+    /// idle once without scheduling a return and starts the jump clip and sound when they are set.
+    /// HasJumpedAway is set only after all of that.
     /// </summary>
     private IEnumerator AnimateJumpUp(Vector3 target)
     {
@@ -162,6 +167,11 @@
             }
         }
 
+        if (walkToTarget)
+        {
+            yield return WalkTo(target);
+        }
+
         PlayAnimation(idleAnimation, 1.0f, false);
 
         if (jumpAnimation != null)
@@ -175,6 +185,56 @@
         }
 
         HasJumpedAway = true;
+    }
+
+    /// <summary>
+    /// Moves the character to target at walkSpeed units per second, keeping its own depth. While
+    /// walking, the idle loop is stopped, walkAnimation loops when set, and the pivot hops up to
+    /// walkHeight above its resting position, walkJumpSpeed hops per second. On arrival the pivot is
+    /// put back at rest and the idle loop restarts. A walkSpeed of zero or less moves the character
+    /// there at once.
+    /// </summary>
+    private IEnumerator WalkTo(Vector3 target)
+    {
+        target.z = transform.position.z;
+
+        if (walkSpeed <= 0.0f)
+        {
+            transform.position = target;
+            RepositionAnimators();
+            yield break;
+        }
+
+        idleFiber.Terminate();
+
+        if (spine != null && !string.IsNullOrEmpty(walkAnimation))
+        {
+            spine.state.SetAnimation(0, walkAnimation, true);
+
+            if (AnimationStarted != null)
+            {
+                AnimationStarted(walkAnimation);
+            }
+        }
+
+        var pivotRest = characterPivot.localPosition;
+        var hopTime = 0.0f;
+
+        while (transform.position != target)
+        {
+            yield return null;
+
+            transform.position = Vector3.MoveTowards(transform.position, target, walkSpeed * Time.deltaTime);
+            hopTime += Time.deltaTime;
+
+            // |sin| has a period of 1 / walkJumpSpeed, so each hop peaks at walkHeight
+            var hop = walkHeight * Mathf.Abs(Mathf.Sin(hopTime * walkJumpSpeed * Mathf.PI));
+            characterPivot.localPosition = pivotRest + Vector3.up * hop;
+            RepositionAnimators();
+        }
+
+        characterPivot.localPosition = pivotRest;
+        PlayIdleAnimation();
     }
 
     public bool HasJumpedAway { get; private set; }
@@ -481,8 +541,10 @@
 
     public void DisableJumpAnimation()
     {
-        // Can disable the animation before it plays so it just fades away
+        // Can disable the animation before it plays so it just fades away in place, without
+        // walking to the target first
         jumpAnimation = null;
+        walkToTarget = false;
     }
 
     public void DisableCharacterShadow()
